When the adapter cannot parse a command line, StringToBinary quietly returns a one-byte placeholder and nothing else changes. The expected response command and reply byte count from the previous command stay in place. A caller has no way to tell that the conversion failed. It may then wait for the wrong number of bytes and decode the reply with the wrong command. Callers need to be able to ask whether the last command was parsed and, if it was not, why. After a failure the adapter should no longer report the old command's values.

StringToBinary splits the source on commas. It takes field 5 as the expected response command and field 6 as the reply byte count, both hex, and returns the bytes built from field 7. The whole body sits in a bare catch that returns new byte[1]. The two fields that BinaryToString relies on are written inside the try, before field 7 is converted. If parsing fails partway, they keep whatever the previous call left, or whatever this call managed to set before the throw. A caller reading ReceivedByteCount and ExpectedResponseCommand afterwards cannot tell fresh values from stale ones. The one-byte array is the only sign of failure, and it is a weak one, because any caller could mistake it for a real one-byte command.

Take a first call that succeeds with field 5 "B3" and field 6 "5". ExpectedResponseCommand is then 0xB3 and ReceivedByteCount is 5. Now send a line whose field 5 is "1FF". Today byte.Parse overflows, the catch returns a single zero byte, and ExpectedResponseCommand is still 0xB3 and ReceivedByteCount still 5. A caller would transmit the placeholder and then wait for five bytes meant for the earlier command. After the change the same call still returns the single zero byte. ExpectedResponseCommand and ReceivedByteCount both read 0, CommandParsed is false, and ParseError holds the overflow exception's message.

The wanted behaviour has two parts. The adapter exposes whether the last StringToBinary call succeeded and the failure message when it did not. It also clears its per-command state so a failure never reports old values. I add CommandParsed and ParseError to the abstract BinaryAdapter as virtual properties with safe defaults, false and null. Other adapters and existing callers keep compiling and can ignore them. PacCrestBinaryAdapter overrides both and backs them with two new fields next to the existing counters.

I could change the return value instead, for example to null or an empty array. That would break any caller that passes the result straight on to a send routine. It would also change what callers get today for bad input. Throwing out of StringToBinary has the same problem. So the byte[1] placeholder stays exactly as it is, and the new properties only add information beside it.

At the top of StringToBinary, before the try, I reset commandParsed, parseError, expectedResponseCommand and receivedByteCount. Every call then starts from a clean state. Inside the try, the result of BinaryStringToByteArray goes into a local, and commandParsed is set to true only after that conversion returns. If the byte conversion throws after the two Parse calls have already set the counters, the catch zeroes them again. That way a failed call never leaves half a command behind.

The bare catch becomes catch (Exception ex) so the message can be kept. System is already imported, so no new using is needed. The catch block is where the counters are cleared a second time and parseError is recorded. A null source also lands there, because source.Split throws, and it gets reported the same way. One side effect is deliberately left alone: when radioCommandString is non-null, it is assigned from values[7] before the hex fields are parsed. A later failure therefore still leaves that copied text in the caller's variable. Changing that would alter what callers see, and the task does not ask for it.

BinaryToString is not changed. It still reads ExpectedResponseCommand and receivedByteCount as before. After a successful StringToBinary those hold exactly the values they hold today, so the existing round trip is unaffected. The test that builds a command for 0xB3 with five reply bytes still gets the three-byte array, 5 and 0xB3. The new behaviour only differs on the failure path, where the old values were wrong anyway.

A test should pin three things. After a successful call, CommandParsed is true and ParseError is null. After a call with an unparsable hex field, the return is a single zero byte, CommandParsed is false, ParseError is non-empty, and both counters read 0 even though an earlier call had set them. A later successful call clears ParseError again. A fresh adapter should report false and null before any call, which the field initialisers guarantee.

@@ -16,6 +16,15 @@
         public abstract int ExpectedResponseCommand { get; }
         public abstract byte[] StringToBinary(string source, ref string radioCommandString);
         public abstract string BinaryToString(byte[] source);
+        /// <summary>
+        /// True when the last StringToBinary call parsed its command; false before any call and
+        /// after a failed one.
+        /// </summary>
+        public virtual bool CommandParsed { get => false; }
+        /// <summary>
+        /// Message explaining why the last StringToBinary call failed, or null if it succeeded.
+        /// </summary>
+        public virtual string ParseError { get => null; }
     }
 
     /// <summary>
@@ -27,6 +36,8 @@
         PacificCrest pacCrest = null;
         int receivedByteCount = 0;
         int expectedResponseCommand = 0;
+        bool commandParsed = false;
+        string parseError = null;
 
         public PacCrestBinaryAdapter(PacificCrest pacCrest)
         {
@@ -35,8 +46,15 @@
 
         public override int ReceivedByteCount { get => receivedByteCount; }
         public override int ExpectedResponseCommand { get => expectedResponseCommand; }
+        public override bool CommandParsed { get => commandParsed; }
+        public override string ParseError { get => parseError; }
         public override byte[] StringToBinary(string source, ref string radioCommandString)
         {
+            // Forget the previous command so a failed parse does not report its values.
+            commandParsed = false;
+            parseError = null;
+            expectedResponseCommand = 0;
+            receivedByteCount = 0;
             try
             {
                 // Field 5 is the expected response command and field 6 the reply byte count, both
@@ -48,9 +66,19 @@
                     radioCommandString = values[7].Substring(2, values[7].Length - 2);
                 expectedResponseCommand = byte.Parse(values[5], System.Globalization.NumberStyles.AllowHexSpecifier);
                 receivedByteCount = int.Parse(values[6], System.Globalization.NumberStyles.AllowHexSpecifier);
-                return pacCrest.BinaryStringToByteArray(values[7]);
+                byte[] bytes = pacCrest.BinaryStringToByteArray(values[7]);
+                commandParsed = true;
+                return bytes;
             }
-            catch { return new byte[1]; }
+            catch (Exception ex)
+            {
+                // Keep the one-byte placeholder for callers, but drop any half-parsed values
+                // and record why the command failed.
+                expectedResponseCommand = 0;
+                receivedByteCount = 0;
+                parseError = ex.Message;
+                return new byte[1];
+            }
         }
         public override string BinaryToString(byte[] source)
         {
